The renumbering numbers all rows of a run with a single sequence. If the filter lets through rows of more than one BAZA or Symbol, the second pair continues from the first instead of starting at 1, which leaves gaps in its column numbers. Each BAZA and Symbol pair should get its own consecutive numbers from 1, also on a repeated Run. Zeros must stay zero.

RowInitialize adds 1 to v_licznik for every row whose NrKolumny is not 0 and writes the result back to the row. It never looks at BAZA or Symbol, so the numbers are consecutive only across the whole run. That is right while a run holds a single pair. The filter set in InitDatabase does not guarantee this, because each of its two conditions is satisfied for every row when its Option parameter equals 1. The engine probably sets that value when the parent supplies an empty BAZA or operator, though this still has to be checked.

Take four rows in sort order: BAZA A with numbers 3 and 7, then BAZA B with 2 and 5, all with the same Symbol. Starting from 0, the present lines give 1, 2, 3, 4, so the columns of B begin at 3. I want 1, 2, 1, 2. For a single pair holding 0, 3, 7, 0, 12 the result has to remain 0, 1, 2, 0, 3.

The shortest solution would set v_licznik back to 0 whenever BAZA or Symbol differs from the previous row. That works only if the sort keeps the rows of a pair together, and neither a custom sort nor key 1 is certain to do so. With A 2, B 4, A 9 in that order, such a reset would give 1, 1, 1, and A would have two columns numbered 1. I therefore remember the last number for each pair in a Dictionary, which gives 1, 1, 2. The sort order still decides which row of a pair comes first. I keep writing the number to v_licznik as well, so it still holds the last number given out.

The key joins BAZA and Symbol.Operator with a tab, so that two different pairs do not run together into the same text. I compare keys without regard to case. If the database treats upper and lower case as equal, one filtered pair can contain both spellings, and a case-sensitive key would split it and produce duplicate numbers. The price is that pairs differing only in case share one sequence, as they do today. A pair that is not yet in the dictionary yields 0 from TryGetValue, so its first non-zero row receives 1. Rows at 0 never reach that code and add no entry.

The remembered numbers have to be cleared in InitDatabase, otherwise a second Run on the same object would continue where the first one stopped. Zapis obtains the object through Provide and then calls Run, and neither signature changes. The comments that describe one counter carried across all rows need correcting too. Tests should pin down the single pair with zeros, two adjacent pairs, two interleaved pairs, and two runs on one object.

@@ -2,8 +2,8 @@
  * Renumbers the stored column numbers for one database and operator symbol, so the non-zero ones
  * become consecutive in sort order while zeros stay zero. InitDatabase opens a source filtered on
  * BAZA and Symbol. Run walks it through RowLoadData and DataInitialize, RowInitialize assigns the
- * next counter value, and the mode flags choose insert, update or delete. The counter v_licznik
- * carries across rows, because ResetDirty clears only its dirty flag.
+ * next counter value, and the mode flags choose insert, update or delete. Every BAZA and Symbol
+ * pair is counted on its own in licznikiPar; v_licznik holds the number given out last.
  */
 namespace EMat.Definicja_przegladarki_PROC
 {
@@ -25,7 +25,12 @@
     	[ParentProgram(false, true)]
     	public Zapis		parent ;
     	/// <summary>
-    	/// Running counter for the renumbering; nothing in this class sets it back between rows.
+    	/// Last number given out in this run for each BAZA and Symbol pair. Case is ignored, so that
+    	/// spellings the database may treat as equal share one sequence.
+    	/// </summary>
+    	private readonly Dictionary<string, int>	licznikiPar = new Dictionary<string, int>( System.StringComparer.OrdinalIgnoreCase ) ;
+    	/// <summary>
+    	/// Number given to the most recent non-zero row, whichever pair that row belongs to.
     	/// </summary>
     	DataNr_kolejny			data_v_licznik = new DataNr_kolejny() ;
     	
@@ -72,14 +77,21 @@
     	  }
           
           /// <summary>
-          /// Example, with the counter starting at 0: NrKolumny values 0, 3, 7, 0, 12 read in order
-          /// become 0, 1, 2, 0, 3. A row at 0 neither uses a number nor changes.
+          /// Example, for rows of one BAZA and Symbol: NrKolumny values 0, 3, 7, 0, 12 read in order
+          /// become 0, 1, 2, 0, 3. A row at 0 neither uses a number nor changes. Rows of another
+          /// pair start again at 1, even when the sort order mixes the pairs.
           /// </summary>
           private void RowInitialize ()
           {
 	        if ( tableDefPrzegl.NrKolumny.Nr_kolejny != 0 )
 	          {
-	             v_licznik.Nr_kolejny = v_licznik.Nr_kolejny + 1 ;
+	             string klucz = tableDefPrzegl.BAZA + "\t" + tableDefPrzegl.Symbol.Operator ;
+	             int numer ;
+	             // A pair not met yet leaves numer at 0.
+	             licznikiPar.TryGetValue( klucz, out numer ) ;
+	             numer++ ;
+	             licznikiPar[klucz] = numer ;
+	             v_licznik.Nr_kolejny = numer ;
 	             tableDefPrzegl.NrKolumny.Nr_kolejny = v_licznik.Nr_kolejny ;
 	          }
           }
@@ -89,6 +101,8 @@
 			 executionControl.RestoreCurrentMode() ;
 			 tableDefPrzegl.SetFields("BAZA,Symbol,NrKolumny") ;
 			 tableDefPrzegl.CreateTable() ;
+			 // Every run numbers from 1 again, separately for each pair the filter lets through.
+			 licznikiPar.Clear() ;
 			 // Each condition drops out when its Option parameter equals 1; otherwise only rows
 			 // with the parent's BAZA and Symbol qualify.
 			 tableDefPrzegl.SetWhereFilter( "((@BAZAMinOption = 1) OR ((BAZA = @BAZAMin))) AND ((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin)))" ) ;
